Feed dates that end in a zone name, such as "Mon, 02 Jan 2006 15:04:05 EST", lose their real value on reading: the text does not parse, so the current time takes its place and an old item looks brand new. Dates ending in UT, UTC or one of the North American names EST, EDT, CST, CDT, MST, MDT, PST and PDT, in any letter case, should load as the moment they state, converted to UTC like other dates. Dates that parse today must give the same result, and text that still makes no sense should keep falling back to the current time.

When readingDate is set, ReadString hands the element's text to DateTime.TryParse and, if that fails, uses DateTime.Now. Either way the value goes through ToUniversalTime and is formatted in the invariant culture. The fallback keeps a feed loadable, but it is the only answer to any text the framework rejects, and it throws away everything the text did say.

The framework's parser accepts numeric offsets and GMT, but not the zone abbreviations that the old mail date format allows and that RSS inherits. A date ending in EST is well formed by that convention, yet TryParse returns false for it. The reader then invents a time that differs on each reading. Feed builds this reader both for the feed address and for its cached files, so an affected item can probably change its date every time it is loaded, which makes sorting by date or spotting new items unreliable.

The remedy I want is a second attempt that runs only after the plain parse has failed. It takes the last word of the text, looks it up in a short table of zone names, puts the matching numeric offset in its place and parses again. Because the first call to TryParse stays as it is and comes first, every text it accepts today gives the same DateTime, and the new path can only affect text that would otherwise have become the current time.

I considered dropping the zone name and parsing the rest, but the result would be read as local time and be wrong by several hours on most machines. An exact-format parse would also work, but it would need one pattern for each variation in weekday, seconds and year length, whereas TryParse already copes with those. Replacing just the final word keeps that tolerance. Writing the offsets with a colon, as in -05:00, gives the parser a form it understands without further help. The second attempt uses the current culture just as the first does, so the two do not disagree about month names or field order.

Take "Mon, 02 Jan 2006 15:04:05 EST" under an English culture. Today TryParse fails, parsedDate becomes the present moment, and the element's text turns into whatever the clock says. With the second attempt the text becomes "Mon, 02 Jan 2006 15:04:05 -05:00", which parses, and universalDate is 2 January 2006, 20:04:05. The same date ending in GMT succeeds on the first attempt both before and after, giving 15:04:05 UTC.

Several edge cases matter. Trailing whitespace or a line break after the zone has to be trimmed, or the last word would not match a zone name. Text without any space, including an empty string, has no zone word to replace and must go straight to the fallback. The lookup ignores case, so "est" works as well. A known zone behind a nonsensical date, such as "sometime EST", still fails the second parse and ends at DateTime.Now. The table is deliberately limited: CST means the North American central zone, as the mail date format defines it, and names outside the table, for example CET, keep falling back as they do now.

The table needs Dictionary, so System.Collections.Generic has to be imported. The comment in ReadString says that text which does not parse under the current culture is replaced by the current time; that would no longer be the whole truth, so it has to mention the second attempt, and the summary at the top should mention the zone names too. No signature changes, so the way Feed constructs the reader is unaffected.

A test should feed a date element ending in each listed name and compare the returned text with the expected UTC moment, with one lower-case name and one with trailing whitespace. It should also check that a numeric offset and GMT give the same result as before, and that an unknown zone name and plain nonsense still produce a value close to the current time. Running it under more than one local time zone would show that the machine's own offset does not leak into the result.

@@ -2,8 +2,10 @@
  * An XmlTextReader that replaces the text of selected elements with a freshly formatted UTC date
  * string, so dates the feed parser might reject still load. ReadStartElement sets readingDate for
  * a matching element, ReadString rewrites that element's text, and ReadEndElement clears the flag.
+ * Dates that end in a common zone name (EST, PDT, UT and so on) are read with that zone's offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -16,6 +18,22 @@
         private bool readingDate;
 
         private const string CustomUtcDateTimeFormat = "dddd, dd MMMM yyyy HH:mm:ss";
+
+        // Zone names found at the end of feed dates that DateTime.TryParse does not accept, with
+        // the offsets they stand for. The three-letter North American names follow RFC 822.
+        private static readonly Dictionary<string, string> ZoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+00:00" },
+            { "UTC", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" }
+        };
 
         public DateTolerantXmlReader(System.IO.Stream stream) : base(stream)
         {
@@ -53,10 +71,11 @@
             DateTime parsedDate = default(DateTime);
             if (readingDate)
             {
-                // Text that does not parse under the current culture is replaced by the current
-                // time; either way the value is converted to UTC and formatted in the invariant
-                // culture.
-                if (!DateTime.TryParse(base.ReadString(), out parsedDate))
+                // Text that does not parse under the current culture is tried again with its zone
+                // name turned into an offset, and failing that is replaced by the current time; in
+                // every case the value is converted to UTC and formatted in the invariant culture.
+                string dateText = base.ReadString();
+                if (!DateTime.TryParse(dateText, out parsedDate) && !TryParseWithZoneName(dateText, out parsedDate))
                 {
                     parsedDate = DateTime.Now;
                 }
@@ -65,5 +84,18 @@
             }
             return base.ReadString();
         }
+        private static bool TryParseWithZoneName(string dateText, out DateTime parsedDate)
+        {
+            parsedDate = default(DateTime);
+            string trimmedText = dateText.TrimEnd();
+            int zoneStart = trimmedText.LastIndexOf(' ') + 1;
+            string offset;
+            // Without a space there is no separate last word that could be a zone name.
+            if (zoneStart == 0 || !ZoneOffsets.TryGetValue(trimmedText.Substring(zoneStart), out offset))
+            {
+                return false;
+            }
+            return DateTime.TryParse(trimmedText.Substring(0, zoneStart) + offset, out parsedDate);
+        }
     }
 }
